When a main account is connected, an account transfer only works if one side is "Main Account". If both sides name a sub-account, neither name reaches the exchange: the request goes out with both emails empty, so it does not say whose funds should move or where.

A main account should be able to move funds directly from one named sub-account to another. Because such a transfer touches neither of the main account's own wallets, it should report its feedback without re-importing them. Transfers to or from "Main Account", transfers with a blank name, and transfers by a sub-account must behave as they do today.

The gap is in how AccountTransfer fills in the two emails for a main account. Each email is decided by looking at the opposite side: ToEmail gets the target name only when the source is "Main Account", and FromEmail gets the source name only when the target is "Main Account". That covers main to sub and sub to main. With two sub-accounts, both comparisons fail and both emails end up as empty strings. The comment above those assignments even says so.

Take a transfer from "alpha" to "beta". Today ToEmail is "" because the source is not "Main Account", and FromEmail is "" because the target is not either. The names the user chose are dropped, and what is left looks like a transfer with the main account on both sides. With the new branch the same input gives ToEmail "beta" and FromEmail "alpha". For comparison, "Main Account" to "alpha" gives ToEmail "alpha" and an empty FromEmail both before and after.

The request object already has a field for each side, and the main-account path already passes a sub-account's name as its email. So I don't need another endpoint or another parameter type; I only need both fields filled at once. I expect the universal transfer call to accept two sub-account emails together, since its parameters are shaped for that, but this should be confirmed against the exchange before release. If it refuses a particular combination, the outcome is an ordinary exchange error and not a request that misstates its two sides.

The shortest version would be to let each side decide its own email: empty for "Main Account", the name otherwise. I'm not doing that because of blank names. Today a blank source with target "beta" produces two empty emails. Under the shorter rule it would produce ToEmail "beta" with an empty FromEmail, which is exactly what a transfer out of the main account looks like. A missing source name must not turn into a withdrawal from the main account. So I recognise the new case explicitly, requiring both names to be non-blank and neither to be "Main Account", and I leave the two existing assignments as they are for everything else.

The condition also requires IsMainAccount. The summary says a sub-account uses SubToMasterTransfer with only asset and amount set, so it has nowhere to put a second sub-account's name. Giving a sub-account connection this ability would need a different call, so it stays out of scope and keeps its current path and its current refresh.

The second thing to settle is what happens after the call. At present the source and target wallets are re-imported, and those are wallets of the connected account. When funds go from "alpha" to "beta", the main account's own balances don't move, so importing them costs requests and tells nobody anything new. I return right after reporting feedback in that case. The flag therefore has to be computed before the main-account block, so it is still in scope once the call has finished. Balances of the two sub-accounts are probably kept current by their own connections where those exist; that is worth checking, but this method doesn't refresh the far side of a main to sub transfer either.

I'm not adding a check for the same sub-account on both sides. "alpha" to "alpha" between two different wallets is a reasonable thing to ask for, and both wallet types are still set from the transfer. Whether a given combination is allowed is for the exchange to decide. The opening comment and the method summary both need to mention the new direction, and the summary also has to say when the re-import is skipped.

Tests should pin the emails for "alpha" to "beta", for "Main Account" to "alpha", for "alpha" to "Main Account", and for a blank source with target "beta", where both must stay empty. They should also verify that the sub to sub case reports feedback once and starts no balance import, while the main to sub case still does. A last case with a sub-account connection and two ordinary names should show that it still goes through the sub-to-master call and still refreshes.

@@ -1,6 +1,7 @@
 /*
  * Works out which wallet-to-wallet transfers Binance offers, carries out transfers within one
- * account (internal) and between the main account and sub-accounts (account transfers), and sets
+ * account (internal) and between accounts (account transfers: main account to or from a
+ * sub-account, or one sub-account to another when the main account is connected), and sets
  * per-instrument account settings. A transfer request goes through these steps: its currency is
  * resolved through Bob, Binance request parameters are built, BinancePrivateExchange is called,
  * success is read from the returned transaction id, the affected balances are re-imported, and
@@ -343,9 +344,10 @@
 
         /// <summary>
         /// Moves funds between accounts. A main account uses UniversalTransfer with emails and
-        /// wallet types. A sub-account uses SubToMasterTransfer with only asset and amount set.
-        /// Either a positive TranId or a positive TxnId counts as success. Afterwards the source
-        /// and target wallets are re-imported.
+        /// wallet types, and can also move funds from one sub-account to another. A sub-account
+        /// uses SubToMasterTransfer with only asset and amount set. Either a positive TranId or a
+        /// positive TxnId counts as success. Afterwards the source and target wallets are
+        /// re-imported, except when a main account moved funds between two sub-accounts.
         /// </summary>
         public override async Task<SWTransferFeedback> AccountTransfer(SWAccountTransfer transfer)
         {
@@ -367,13 +369,27 @@
             parameters.Asset = swCurrency.CurrencyExchange;
             parameters.Amount = transfer.Amount;
 
+            // Both names have to be filled in. A blank name is never taken for a sub-account.
+            bool isBetweenSubAccounts = BinancePrivateExchange.IsMainAccount
+                && !string.IsNullOrWhiteSpace(transfer.FromAccountName) && transfer.FromAccountName != "Main Account"
+                && !string.IsNullOrWhiteSpace(transfer.ToAccountName) && transfer.ToAccountName != "Main Account";
+
             if (BinancePrivateExchange.IsMainAccount)
             {
-                // The literal "Main Account" marks the main side. Example: From "Main Account" to
-                // "x" gives ToEmail x and FromEmail empty. A transfer in which neither name is
-                // "Main Account" leaves both emails empty.
-                parameters.ToEmail = transfer.FromAccountName == "Main Account" ? transfer.ToAccountName : "";
-                parameters.FromEmail = transfer.ToAccountName == "Main Account" ? transfer.FromAccountName : "";
+                if (isBetweenSubAccounts)
+                {
+                    // Neither side is the main account, so both sub-accounts are named.
+                    parameters.ToEmail = transfer.ToAccountName;
+                    parameters.FromEmail = transfer.FromAccountName;
+                }
+                else
+                {
+                    // The literal "Main Account" marks the main side. Example: From "Main Account"
+                    // to "x" gives ToEmail x and FromEmail empty.
+                    parameters.ToEmail = transfer.FromAccountName == "Main Account" ? transfer.ToAccountName : "";
+                    parameters.FromEmail = transfer.ToAccountName == "Main Account" ? transfer.FromAccountName : "";
+                }
+
                 // Funding, and any kind without its own mapping, is sent as SPOT by
                 // GetAccountTypeFromExchangeInstrumentKind.
                 parameters.FromAccountType = GetAccountTypeFromExchangeInstrumentKind(transfer.FromExchangeInstrumentKind);
@@ -405,6 +421,14 @@
                 result.Success = false;
                 result.ExchangeFeedback = exception.ExchangeError.ToString();
                 result.ErrorMessage = exception.ExchangeError.ExchangeErrorMessage;
+                await ProvideAccountTransferFeedback(result, transfer);
+                return result;
+            }
+
+            if (isBetweenSubAccounts)
+            {
+                // Both wallets belong to sub-accounts, so the main account's own balances have not
+                // changed and need no import.
                 await ProvideAccountTransferFeedback(result, transfer);
                 return result;
             }
